The boot request path is hard-wired and only half works. A debug boot document is clearly intended for DEBUG configurations, including a way to force the release server in the editor. But nothing ever applies it, so every configuration requests the release boot file. The path is also built by plain string joining, so a bootHostURLPath ending in "/" produces a double slash. Boot file names can only be changed in code. DEBUG configurations should really use the debug boot file, unless the editor override is set. Paths should join cleanly, and both file names should be editable in the inspector with today's names as defaults.

Right now `OnLoaded` in `NetworkSettings` writes `Data.BootRequestUri` by interpolating `Data.bootHostURLPath` with the literal "mygym-boot.json". Below it sits `SetDebugUri`. That method is private and carries `[Conditional("DEBUG")]`. It would switch the path to "mygym-debug-boot.json" unless we are in the editor with `useReleaseServerInEditor` set. Nothing in the class calls it, and being private, nothing outside can. So the debug branch is dead code. `useReleaseServerInEditor` looks like a real inspector switch, but it has no effect on the boot path: every build, debug or not, asks for the release boot document.

The second weakness is how the path is put together. It is a bare `$"{path}/file"`. With the default "/data" this is fine, but someone editing the asset could easily type "/data/". That gives "/data//mygym-boot.json", which some servers and CDNs treat as a different resource. The file names themselves are string literals inside the two methods. Pointing a test environment at a different boot document therefore means a code change, even though the surrounding class exists precisely to move such values into the inspector.

I want a single place that decides the boot path and applies the release/debug rule properly. `OnLoaded` will delegate to a public `ResolveBootRequestUri` on `NetworkSettings`. That method first writes the release path, then calls `SetDebugUri`. Keeping the `Conditional` attribute is deliberate. In configurations without DEBUG the call is compiled away and the release path stands. Where DEBUG is defined, `SetDebugUri` runs its existing check: in the editor with `useReleaseServerInEditor` set it returns early and the release path stays; otherwise it overwrites with the debug path. That is exactly what the existing comments in `SetDebugUri` already describe, so those comments finally become true. Making the resolve method public also gives a way to recompute the path after toggling `useReleaseServerInEditor` or editing the path at runtime, without reloading the asset.

I considered flipping the order, calling a debug check inside `OnLoaded` with an `#if DEBUG` block instead of the attribute. The attribute already encodes the intent, and the method already has the right guard. Reusing it keeps the decision in one spot rather than duplicating the editor check. I also considered moving the whole resolution into `NetworkCoreSettings`. But `BootRequestUri` is documented as being written by `NetworkSettings` once the data loads, and the conditional method lives there, so the split stays.

For the joining, `NetworkCoreSettings` gets a `BuildBootRequestUri(fileName, fallbackFileName)` method. It trims whitespace and trailing slashes from `bootHostURLPath`, trims whitespace and leading slashes from the file name, and puts exactly one slash between them. A null path is treated as empty, which yields "/file" just as today's interpolation does for an empty string. I deliberately do not add a leading slash to a path like "data". Today that produces "data/mygym-boot.json", and the code that later combines this with `bootHost` probably relies on whatever the asset holds now. I do not want to change that contract. If the configured file name is empty or whitespace, the fallback is used. An accidentally cleared inspector field then still produces a sensible request instead of "/data/".

The file names become serialized fields `bootFileName` and `debugBootFileName`, initialised from two public constants holding the current literals. When Unity loads an existing asset that lacks these fields, it should keep the initializer values. Together with the empty-name fallback, existing assets resolve to exactly the same strings as before. The tooltips reference the constants, which is legal in an attribute because the concatenation is a compile-time constant. `bootHost`, `BootRequestUri` and every existing field keep their names and types. `XNetworkCore` still receives `NetworkSettings.Data` unchanged, and `InitNetworkCommand` still injects `NetworkSettings` as before.

Some worked examples. With `bootHostURLPath` "/data" and defaults, a configuration without DEBUG gives "/data/mygym-boot.json", both today and afterwards. A DEBUG player build today also gives "/data/mygym-boot.json", because `SetDebugUri` never runs. Afterwards it gives "/data/mygym-debug-boot.json". In the editor with `useReleaseServerInEditor` true, both today and afterwards give "/data/mygym-boot.json". With `bootHostURLPath` "/data/" and a file name typed as "/custom-boot.json", the old interpolation would produce "/data//mygym-boot.json" for the release case. The new builder gives "/data/custom-boot.json".

The behaviour change a caller notices is the DEBUG one. Builds where DEBUG is defined and the editor override is not active will now request the debug boot document. That is the stated intent of the existing code, but it does mean the server must actually serve "mygym-debug-boot.json" at that path. Anyone relying on debug builds hitting the release document has `useReleaseServerInEditor` for the editor. For player builds they can set `debugBootFileName` to the release name in the asset. The top-of-file comment and the summaries on `BootRequestUri` and `SetDebugUri` need to reflect this, so I update them alongside.

Edge cases worth pinning in tests, where `bootHostURLPath` is the only field varied and the file name is the default. A null or empty path gives "/mygym-boot.json". A path of only slashes, such as "///", trims to empty and also gives "/mygym-boot.json". Surrounding whitespace, as in " /data/ ", gives "/data/mygym-boot.json". Two file-name cases also need tests. An empty or whitespace file name falls back to the matching constant. A file name with several leading slashes collapses to one separator.

At the resolution level, a test should check that `ResolveBootRequestUri` under DEBUG outside the editor yields the debug path. A second should check that calling it twice is idempotent. A third should confirm that toggling `useReleaseServerInEditor` and calling it again in the editor switches between the two paths. `bootHost` still indexes `hosts[0]` and throws on an empty list, which is unrelated and stays as documented.

@@ -1,8 +1,9 @@
 /*
- * Holds the network configuration asset edited in the Unity inspector (boot hosts, timeouts and
- * save-upload timing) and derives the boot request path from it. NetworkSettings wraps the asset
- * through InspectorSettings and writes BootRequestUri once the data has loaded, so that property
- * stays unset until OnLoaded has run.
+ * Holds the network configuration asset edited in the Unity inspector (boot hosts, boot file names,
+ * timeouts and save-upload timing) and derives the boot request path from it. NetworkSettings wraps
+ * the asset through InspectorSettings and writes BootRequestUri once the data has loaded, picking the
+ * debug boot file where DEBUG is defined (unless the release server is forced in the editor), so that
+ * property stays unset until OnLoaded has run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
 {
     public class NetworkCoreSettings : ScriptableObject
     {
+        public const string DefaultBootFileName = "mygym-boot.json";
+        public const string DefaultDebugBootFileName = "mygym-debug-boot.json";
+
         #region Core settings
         [Header("Core Settings")]
         [ReorderableList]
@@ -26,9 +30,35 @@
         /// Always the first entry of hosts, so reading this throws when the list is empty.
         /// </summary>
         public string bootHost => hosts[0];
+
+        /// <summary>
+        /// Path part of the boot request (bootHostURLPath joined with the boot file name). Written by
+        /// NetworkSettings when the data loads; unset until then.
+        /// </summary>
         public string BootRequestUri { get; set; }
 
         public string bootHostURLPath = "/data";
+
+        [Tooltip("Boot document requested from the boot host. Empty falls back to '" + DefaultBootFileName + "'.")]
+        public string bootFileName = DefaultBootFileName;
+
+        [Tooltip("Boot document requested in DEBUG configurations, unless the release server is forced in the " +
+                 "editor. Empty falls back to '" + DefaultDebugBootFileName + "'.")]
+        public string debugBootFileName = DefaultDebugBootFileName;
+
+        /// <summary>
+        /// Joins bootHostURLPath and the file name with exactly one slash, so trailing slashes on the path
+        /// or leading slashes on the file name do not produce "//". An empty file name uses the fallback.
+        /// </summary>
+        public string BuildBootRequestUri(string fileName, string fallbackFileName)
+        {
+            string path = (bootHostURLPath ?? string.Empty).Trim().TrimEnd('/');
+            string file = (fileName ?? string.Empty).Trim().TrimStart('/');
+            if (file.Length == 0)
+                file = fallbackFileName;
+
+            return $"{path}/{file}";
+        }
 
         [Tooltip("Time to live for cached 'network boot' state (in seconds).")]
         [Header("Connection Settings")]
@@ -69,14 +99,26 @@
     {
         protected override void OnLoaded()
         {
+            ResolveBootRequestUri();
+        }
+
+        /// <summary>
+        /// Recomputes BootRequestUri from the current data: the release boot file first, then, where the
+        /// DEBUG symbol is defined, the debug boot file unless the release server is forced in the editor.
+        /// Call again after changing bootHostURLPath, the file names or useReleaseServerInEditor.
+        /// </summary>
+        public void ResolveBootRequestUri()
+        {
             // With the default bootHostURLPath of "/data" this gives "/data/mygym-boot.json", and
             // it replaces whatever BootRequestUri held before.
-            Data.BootRequestUri = $"{Data.bootHostURLPath}/mygym-boot.json";
+            Data.BootRequestUri = Data.BuildBootRequestUri(Data.bootFileName,
+                NetworkCoreSettings.DefaultBootFileName);
+            SetDebugUri();
         }
         
         /// <summary>
         /// Because of the Conditional attribute, calls to this method are dropped from builds where
-        /// the DEBUG symbol is not defined.
+        /// the DEBUG symbol is not defined, so those builds keep the release boot path.
         /// </summary>
         [Conditional("DEBUG")]
         private void SetDebugUri()
@@ -87,7 +129,8 @@
             if (Application.isEditor && Data.useReleaseServerInEditor) 
                 return;
             
-            Data.BootRequestUri = $"{Data.bootHostURLPath}/mygym-debug-boot.json";
+            Data.BootRequestUri = Data.BuildBootRequestUri(Data.debugBootFileName,
+                NetworkCoreSettings.DefaultDebugBootFileName);
         }
     }
 }
